The import-file and FlDigi monitors return everything appended since the last poll, including a record that is still only half written. If the logging program writes a QSO in pieces, or stops before writing the end-of-record marker, the caller receives a fragment. The saved offset then moves past it, so the next poll delivers the rest of that record without its beginning. Both monitors should only hand over complete records, ending at the last end-of-record marker. Unfinished text should stay in the file and be delivered whole once it is complete.

Both `ReadAdifFile` and `ReadFlDigiFile` read the whole log and strip every line break. They uppercase the exact lowercase `<eor>`, set `lenAdifFileSaved` to `totalContent.Length`, and return `totalContent.Substring((int)startPosition)`. Then they store that full length as the new offset, either `AdifMonitorForImportActualPosition` or `FlDigiMonitorForImportActualPosition`. The cut point is therefore wherever the file happens to end, and nothing checks that it ends on a record boundary.

The two-second guard on the last write time only skips a file that was touched very recently. A program that writes the fields of a contact and finishes the record more than two seconds later passes the guard in between. So does a file whose writer stopped mid-record. In both cases the returned text ends inside a record, and the offset moves to the end of that partial text. The next poll starts from there and returns only the tail of the record. The caller's `SendAdif` probably parses each chunk by itself, so it gets two broken pieces instead of one QSO.

An example with an offset of 1200 and a normalized file of 1530 characters, where the last `<EOR>` ends at character 1500 and 30 characters of an unfinished record follow. Today the poll returns 330 characters, the 30 unfinished ones included, and saves 1530. When the record is later finished, the next poll returns only its remainder, starting at 1530. With the new behaviour the poll returns the 300 characters from 1200 to 1499 and saves 1500. Once the record gets its marker, the next poll returns it whole, starting at 1500.

I want the cut point to be the end of the last complete record, in both methods. A small private static helper will find the last end-of-record marker and return the position just after it, or 0 when there is none. Each method then uses that value where it now uses `totalContent.Length`. It becomes `lenAdifFileSaved`, feeds the equality check against the saved offset, the truncation check and the substring length, and becomes the stored offset. Since the rest of each method already works on `lenAdifFileSaved`, this touches only the assignment and the `Substring` call. The `Substring` call gains an explicit length of `lenAdifFileSaved - startPosition`.

One alternative is to keep the full-length offset and buffer the leftover fragment in memory until the next poll. I do not want that. The offset already persists in the program config, and a buffer would add state that disappears on restart. Leaving the unfinished text in the file and simply not advancing past it lets the file act as the buffer.

The helper searches with `StringComparison.OrdinalIgnoreCase`. The normalization only uppercases lowercase `<eor>`, so a mixed-case `<Eor>` survives into `totalContent`. An ordinal search for `<EOR>` would never see that record as finished and would hold it back indefinitely. The returned text itself is not altered beyond what the methods already do, so mixed-case markers still reach the caller as written.

The existing guards behave sensibly with the new value. Suppose the write time changes but no new record is finished. The complete end then equals the saved offset, and the "no new contact" branch returns empty as it does today for an unchanged length. The unfinished tail is read again on the next write. A file that holds no marker at all gives 0. On a first poll with offset 0 that again hits the equality branch and returns empty. So a header alone is no longer returned by itself but arrives together with the first record. With a positive offset it falls into the truncation branch, returns an empty substring and resets the offset to 0, which is correct for a replaced file.

The truncation check now compares the end of the complete records with the saved offset, not the raw length. That catches a truncated file, and also a rewritten file whose complete records end before the old offset. In both cases reading from 0 is right. Appending to an unchanged file never moves the last marker backwards, and the saved offset always sits just after a marker. So for a normal growing log the complete end is never smaller than the offset, and `lenAdifFileSaved - startPosition` cannot be negative. The existing example comment in `ReadAdifFile` speaks of lengths. I will restate it in terms of where the complete records end, with offset 1200 and records ending at 1500 or 800. The file header comment describes the offset as moving to the new length, and the summary on `ReadAdifFile` speaks of the new tail; they need the same correction.

For the caller the change shows in one way only: a poll returns empty, or returns less, when the file ends in an unfinished record. Error handling and the empty result on failure stay as they are. The stored offsets keep their meaning as character positions in the normalized text. They are just never placed inside a record.

A test should pin down a few cases for both methods. A file ending in a partial record returns exactly the text up to and including the last marker, and stores that position. Appending the rest of the record returns the whole record on the next poll. A file with no marker returns empty and leaves the offset at 0. A record closed with `<Eor>` counts as complete. A file rewritten shorter than the offset is returned from the start up to its last marker.

@@ -3,9 +3,11 @@
  * the text appended since the previous poll. Both methods follow the same path. They skip a file
  * written in the last two seconds or whose write time is unchanged. Otherwise they read it whole,
  * remove every line break, turn lowercase <eor> into <EOR> and cut from the character offset saved
- * in StorageFile.TheProgramConfig. Each method keeps its own offset and last-write time in
- * StorageFile and moves the offset to the new length after a read; offsets count characters of the
- * normalized text, not bytes on disk.
+ * in StorageFile.TheProgramConfig. Only whole records are returned: the text is cut just after the
+ * last <EOR> marker, and a record still missing its marker stays in the file for a later poll.
+ * Each method keeps its own offset and last-write time in StorageFile and moves the offset to the
+ * end of the last complete record after a read; offsets count characters of the normalized text,
+ * not bytes on disk.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Returns the new tail of the import file, or an empty string when nothing is new, the
+        /// Returns the records completed in the import file since the last poll, or an empty
+        /// string when no new record is complete, the
         /// file is missing or busy, or any step throws; errors are logged and never reach the
         /// caller.
         /// </summary>
@@ -64,10 +67,12 @@
                     totalContent = reader.ReadToEnd().Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("<eor>", "<EOR>");
                 }
 
-                lenAdifFileSaved = totalContent.Length;
-
-                // An unchanged length means nothing was appended, even though the write time
-                // moved.
+                // Text after the last <EOR> belongs to a record that is not finished yet; it is
+                // neither returned nor counted, so the next poll starts at that record.
+                lenAdifFileSaved = CompleteRecordsLength(totalContent);
+
+                // An unchanged end of the last complete record means no new record was
+                // finished, even though the write time moved.
                 if (StorageFile.TheProgramConfig.AdifMonitorForImportActualPosition == lenAdifFileSaved)
                 {
                     // no new contact
@@ -80,16 +85,17 @@
                 {
                     startPosition = StorageFile.TheProgramConfig.AdifMonitorForImportActualPosition;
                 }
-                // A file shorter than the saved offset was truncated or replaced, so it is
-                // returned from the start. Example: offset 1200 with new length 1500 returns the
-                // last 300 characters; offset 1200 with length 800 returns all 800.
+                // A file whose complete records end before the saved offset was truncated or
+                // replaced, so it is returned from the start. Example: offset 1200 with records
+                // ending at 1500 returns characters 1200 to 1499; offset 1200 with records ending
+                // at 800 returns the first 800.
                 if (lenAdifFileSaved < StorageFile.TheProgramConfig.AdifMonitorForImportActualPosition)
                 {
                     // log reset
                     startPosition = 0;
                 }
 
-                enlargedContent = totalContent.Substring((int)startPosition);
+                enlargedContent = totalContent.Substring((int)startPosition, (int)(lenAdifFileSaved - startPosition));
 
                 // The offset moves only after the substring is taken, so an exception at any
                 // earlier step leaves it unchanged.
@@ -164,7 +170,9 @@
                     totalContent = reader.ReadToEnd().Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Replace("<eor>", "<EOR>");
                 }
 
-                lenAdifFileSaved = totalContent.Length;
+                // As in ReadAdifFile, an unfinished record after the last <EOR> waits for a later
+                // poll.
+                lenAdifFileSaved = CompleteRecordsLength(totalContent);
 
                 if (StorageFile.TheProgramConfig.FlDigiMonitorForImportActualPosition == lenAdifFileSaved)
                 {
@@ -178,14 +186,15 @@
                 {
                     startPosition = StorageFile.TheProgramConfig.FlDigiMonitorForImportActualPosition;
                 }
-                // A file shorter than the saved offset restarts reading at character 0.
+                // A file whose complete records end before the saved offset restarts reading at
+                // character 0.
                 if (lenAdifFileSaved < StorageFile.TheProgramConfig.FlDigiMonitorForImportActualPosition)
                 {
                     // log reset
                     startPosition = 0;
                 }
 
-                enlargedContent = totalContent.Substring((int)startPosition);
+                enlargedContent = totalContent.Substring((int)startPosition, (int)(lenAdifFileSaved - startPosition));
 
                 StorageFile.TheProgramConfig.FlDigiMonitorForImportActualPosition = lenAdifFileSaved;
             }
@@ -201,5 +210,20 @@
 
             return enlargedContent;
         }
+
+        /// <summary>
+        /// Returns the character position just after the last end-of-record marker in the
+        /// normalized content, or 0 when it holds no complete record yet. Mixed-case markers such
+        /// as <Eor>, which the normalization leaves as they are, also end a record.
+        /// </summary>
+        private static long CompleteRecordsLength(string content)
+        {
+            int lastEor = content.LastIndexOf("<EOR>", StringComparison.OrdinalIgnoreCase);
+            if (lastEor < 0)
+            {
+                return 0;
+            }
+            return lastEor + "<EOR>".Length;
+        }
     }
 }
